Every JSON result the command-line tool writes is indented over several lines, and there is no other layout to choose. That reads well in a terminal but is awkward for scripts and log collectors that take one JSON document per line. We want commands to be able to ask for the same results, including the lists written at the top level, on a single line. Property names, enum values and the set of supported types must match the indented form, reflection must stay out of it, and existing output must not change unless a command opts in.

The serializer context has one layout. Its generation options set WriteIndented to true, and the comment above them says those options apply to every registered type. The class has no body, so the only ready-made instance is the generated Default, and whatever goes through it comes out indented. At least the BIOS scan and info commands print straight from Default to the console, so they have no way to produce anything else.

The need is on the consuming side. Indented JSON is pleasant to read but spreads a document over many lines, so a line-oriented reader has to work out where it ends. A compact document always fits on one line, because JSON escapes line breaks inside strings and the serializer adds none of its own when indentation is off. That property makes the layout worth offering from the context itself, rather than leaving each command to strip whitespace afterwards.

The obvious alternative is a second context class with WriteIndented set to false. It would need its own copy of the JsonSerializable list, and the comment already warns that a type must be registered before it can be serialized. Two lists would drift apart, and a new result type could work in one layout and fail in the other. Turning off WriteIndented in the attribute is no better, since it would change what every present caller prints. A second instance of the same class avoids both problems: the metadata is generated once and only the options differ.

So I add a Compact instance built from a copy of Default.Options with WriteIndented set to false. Copying matters more than it may seem. A fresh JsonSerializerOptions would start with no naming policy, and TrackCount would then lose its camel-case spelling. Starting from Default's options keeps the two layouts aligned if someone later adjusts the attribute. The copy is mutable even though Default's own options are locked, and the context constructor then binds it to the new instance as its resolver, so lookups still go through generated metadata and not reflection.

Initialization needs care. Default is declared in the generated part of this partial class, and C# does not define the order of static field initializers across the parts of a partial class. A plain static field that reads Default.Options could therefore run while Default is still null. I hold the compact instance in a Lazy, whose factory runs only on first access, after the type has finished initializing. Its default mode also makes that first access safe from several threads, and commands that never ask for compact output never build the second context. Lazy is why the file gains the System import.

For commands that will carry the choice as a boolean, I also add ForLayout, which returns Compact for true and Default for false. It returns the context rather than a serialized string, so a caller still picks the typed metadata property as it does today. No command switches over by itself; a command-line switch would be separate work in the argument handling.

Take a list holding the strings a and b, serialized through the IReadOnlyListString metadata. Today Default gives four lines: an opening bracket, two indented entries and a closing bracket. Default still gives exactly that, while Compact gives ["a","b"]. For an object whose only property is TrackCount with the value 2, Default puts "trackCount": 2 on its own line between the braces, and Compact gives {"trackCount":2}.

A test should serialize the same value through both contexts, check that the compact text contains no line break even when a string value does, and check that both texts parse to equivalent documents. It should cover a top-level list and a result with an enum, since those depend on registration and on the copied options. It should also pin ForLayout(false) to the very same instance as Default. The comments change with the code, because the statement that output is always indented stops being true, and they now say that one registration serves both layouts.

@@ -5,18 +5,23 @@
  * entries let a list of checkpoints, cycle classes, timer stats, settings profiles or plain
  * strings be written as the top-level value of the output, instead of only inside a wrapper
  * object.
+ *
+ * The same metadata serves two layouts: Default writes indented output for reading, and Compact
+ * writes each document on a single line for scripts and logs.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BraraTec.Cli;
 
-// These options apply to every registered type: output is indented across lines, a property such
-// as TrackCount is written as "trackCount", and an enum value is written as its member name rather
-// than its number. Only the types listed here get generated metadata through this context. A new
+// These options apply to every registered type: a property such as TrackCount is written as
+// "trackCount", and an enum value is written as its member name rather than its number. Output
+// through Default is indented across lines; Compact copies these options and turns only the
+// indentation off. Only the types listed here get generated metadata through this context. A new
 // result type, or a new top-level list of one, needs its own JsonSerializable entry before it can
-// be passed to the serializer with this context.
+// be passed to the serializer with this context. One entry covers both layouts.
 [JsonSourceGenerationOptions(
     WriteIndented = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -82,4 +87,25 @@
 [JsonSerializable(typeof(CliMetadataLookupResult))]
 [JsonSerializable(typeof(CliMetadataRecord))]
 [JsonSerializable(typeof(CliMetadataMediaResult))]
-internal sealed partial class CliJsonContext : JsonSerializerContext;
+internal sealed partial class CliJsonContext : JsonSerializerContext
+{
+    // Default lives in the generated part of this class, and the order of static initializers across
+    // parts is not defined. Creating the compact context on first use ensures Default exists by then.
+    private static readonly Lazy<CliJsonContext> CompactContext = new(CreateCompact);
+
+    // Same types, property names and enum values as Default, with each document on a single line.
+    internal static CliJsonContext Compact => CompactContext.Value;
+
+    // Picks the context for a command that lets its caller choose the layout.
+    internal static CliJsonContext ForLayout(bool compact) => compact ? Compact : Default;
+
+    private static CliJsonContext CreateCompact()
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false,
+        };
+
+        return new CliJsonContext(options);
+    }
+}
